In the bond and connection fee grid, the quantity, unit price and total of auto-added rows are locked, but they look exactly like cells that can be edited. A user finds out only by trying to type and getting no response. Please give those locked cells a background that sets them apart from the editable ones. When the whole grid is read-only, no cell should stand out, because nothing can be typed anywhere. A cell that looks locked must really be locked, including after the grid's read-only setting changes while saved rows are loading.

When binding completes, each row reads its auto-add flag and sets ReadOnly on the quantity, unit price and total cells from it. That is all that happens to those cells on account of the lock. Nothing in the row setup touches their colour, so a locked total and an editable total are drawn the same way. The information exists at that point, but it never reaches the screen.

Take an auto-added row with quantity 1, unit price 500 and total 500. Under the present lines its three cells get ReadOnly = true and keep whatever background they inherit. A manual row with the same figures gets ReadOnly = false and the same inherited background. With the new lines, in an editable grid, the auto-added row's cells carry SystemColors.Control as their own background, while the manual row's cells are left as they were.

The simplest approach would be to set the colour beside the two existing ReadOnly assignments. That is not enough, because the shading also depends on whether the grid as a whole is read-only, and that setting is applied while saved data loads, in the assignment that takes the field's ReadOnly value. The rows are already bound by then. A rule evaluated only at binding time would see the grid's previous setting: a form turning read-only would keep three grey cells per auto-added row, suggesting that the white ones next to them accept input.

The same ordering matters for the lock itself. In WinForms, assigning ReadOnly to a cell has no effect while the grid is read-only. If a grid goes from read-only to editable during a load, the locks attempted at binding are dropped, and auto-added cells end up open for typing. Shading them without locking them again would then be plainly wrong. So I want locking and shading to be one step, and to run that step both per row at binding and once more for all rows right after the grid's ReadOnly is assigned.

That leads to two small helpers. changeRowLockedCells handles one row: it reads the auto-add flag, walks the three cells, sets ReadOnly and decides the background. refreshLockedCells applies it to every row. Keeping the three cells in one array means the lock and the look cannot drift apart if a further column is locked some day. The name follows changeRowTotalFormat, which already does a per-row job of the same kind.

I considered testing cell.ReadOnly in a painting handler instead, which would need no second pass. But a cell reports itself as read-only whenever its row, column or grid is, so that test would grey the entire grid in read-only mode and any column that is fixed for everyone. The flag on the row is the actual reason for this lock, so the shade should follow the flag. A handler would also have to be hooked up elsewhere, whereas this stays within the existing binding step.

Clearing the shade needs some care. Resetting the background to Color.Empty without looking would also wipe a colour that other code may have put on one of these cells. So the reset happens only when the cell has a style of its own and its background equals the locked colour. The unit price cell of an old row gets a centred alignment through the same Style object; only BackColor is written here, so that alignment survives a second pass.

The steps have to be repeatable. I know that Dgv_DataBindingComplete is also called directly by the program, not only raised by the grid, so the same rows can go through it more than once. Setting the same lock and the same colour again changes nothing, and a row that is not auto-added never acquires a shade. The total format and the descriptions are still worked out in the same place after the locks. The load method's return value, which a caller uses to decide whether saved data was found, is not involved.

For the colour I take SystemColors.Control, because it follows the user's Windows theme and is the familiar look of a field that cannot be edited. A selected cell still shows the selection colour, which is fine since selecting is allowed. I leave out a tooltip, since its text would need translating along with the rest of the interface. One thing still to check is whether any other code switches the grid's ReadOnly without loading saved rows again; such a place would probably want the same refresh.

A test should bind one auto-added and one manual row and pin down four cases. In an editable grid only the auto-added row's three cells are locked and shaded. Loading with a read-only field leaves no cell shaded. Going from read-only to editable leaves the three cells both shaded and locked. And a different background placed on a manual row's total beforehand is still there afterwards.

@@ -2,8 +2,10 @@
  * Loads and saves the bond and connection fee grid (dgvBond) through a flat list of ValueObject
  * cells. Each cell carries a RowIndex and a KeyName equal to a grid column name.
  * loadSavedBondAndConnectionFee groups those cells back into MVCCBondCharegeAndConnectionFee
- * models and binds them. Dgv_DataBindingComplete then locks cells, formats totals, picks the form
- * currency and fills the description and currency labels. Edits to the Total or Description
+ * models and binds them. Dgv_DataBindingComplete then locks and shades the fixed cells of
+ * auto-added rows, formats totals, picks the form currency and fills the description and currency
+ * labels. The locks and the shading are applied again once the grid's read-only setting is known,
+ * because a read-only grid shows no shading. Edits to the Total or Description
  * columns re-run the total calculation or the description labels, which share the _currency and
  * _format fields through bondAndConnectionFeeMVHelper. generateDgvRowValue does the reverse,
  * turning one model into the cell list for a given row index.
@@ -26,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ValueType = MelneDor.Domain.Enums.ValueType;
@@ -35,6 +38,12 @@
 {
     public partial class BondAndConnectionFeeForm_ISS_M2_B2 : ExDynamicForm, IDynamicForm
     {
+        /// <summary>
+        /// Background of the cells that an auto-added row locks while the grid is editable. It is a
+        /// system colour, so it follows the user's theme.
+        /// </summary>
+        private static readonly Color lockedCellBackColor = SystemColors.Control;
+
         /// <summary>
         /// Finds the saved request data whose property name matches the grid field's
         /// DefaultPropertyName and rebuilds the rows from it. Returns true only when at least one
@@ -99,6 +108,9 @@
             // The grid takes the field's ReadOnly only when the field exists; otherwise it keeps
             // its current setting.
             dgvBond.ReadOnly = field?.ReadOnly ?? dgvBond.ReadOnly;
+            // The rows were bound before this setting was known, and a cell ignores its own lock
+            // while the grid is read-only, so locks and shading are applied again here.
+            refreshLockedCells();
             if (field?.ReadOnly == true)
             {
                 // A read-only field also disables the action panel, and SetEnabled will not
@@ -171,11 +183,7 @@
             foreach (DataGridViewRow row in dgvBond.Rows)
             {
                 var isOld = Parse.ToBoolean(row.Cells[colIsOld.Name].Value?.ToString() ?? string.Empty);
-                var isAutoAdd = Parse.ToBoolean(row.Cells[colIsAutoAdd.Name].Value?.ToString() ?? string.Empty);
-                // Auto-added rows lock quantity, unit price and total; other rows follow the
-                // grid's own read-only state.
-                row.Cells[colQuantity.Name].ReadOnly = row.Cells[colUnitPrice.Name].ReadOnly = isAutoAdd;
-                row.Cells[colTotal.Name].ReadOnly = isAutoAdd;
+                changeRowLockedCells(row);
                 if (isOld)
                 {
                     // Old rows show their unit price centred.
@@ -254,6 +262,40 @@
             var currency = CCShareValue.Instance.Currencies?.FirstOrDefault(x => x.Id == currencyId);
             var format = currency?.Format ?? FormatHelper.Decimal[FormatHelper.DecimalType.Decimal_3_Digit];
             row.Cells[colTotal.Name].Style.Format = format;
+        }
+        /// <summary>
+        /// Auto-added rows lock quantity, unit price and total; other rows follow the grid's own
+        /// read-only state. The locked cells are shaded only while the grid is editable, because in
+        /// a read-only grid no cell accepts input and none should stand out.
+        /// </summary>
+        private void changeRowLockedCells(DataGridViewRow row)
+        {
+            var isAutoAdd = Parse.ToBoolean(row.Cells[colIsAutoAdd.Name].Value?.ToString() ?? string.Empty);
+            var isShaded = isAutoAdd && !dgvBond.ReadOnly;
+            var cells = new[] { row.Cells[colQuantity.Name], row.Cells[colUnitPrice.Name], row.Cells[colTotal.Name] };
+            foreach (var cell in cells)
+            {
+                cell.ReadOnly = isAutoAdd;
+                if (isShaded)
+                {
+                    cell.Style.BackColor = lockedCellBackColor;
+                }
+                else if (cell.HasStyle && cell.Style.BackColor == lockedCellBackColor)
+                {
+                    // Only the shade set above is cleared; any other background is kept.
+                    cell.Style.BackColor = Color.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Applies the locks and the shading to every row of the grid.
+        /// </summary>
+        private void refreshLockedCells()
+        {
+            foreach (DataGridViewRow row in dgvBond.Rows)
+            {
+                changeRowLockedCells(row);
+            }
         }
         public void RequestConsumerProfile(string code, CustomerSearchMetaData metaData, Action afterAsyncAction = null)
         {
